Clearing the unit of a PLC data entry should always be allowed. An empty unit already has a defined meaning when it is applied: the entry falls back to the generic PLC unit. The check that runs before the text is stored knows nothing of this and lets the unit parser judge empty text as if it were a unit. Whether a user can remove a unit therefore depends on the parser. Text made only of spaces, or a valid unit with spaces around it, has the same problem. Blank text should count as no unit, surrounding spaces should not matter, and unknown units must still be refused.

Two methods in LinkablePlcData look at the unit text. PreCheckUnit decides whether a new value may be stored, and OnUnitChange turns the stored text into the Unit held by _edPlc. They should agree on what counts as acceptable text, because whatever the first lets through is what the second probably has to work with. Today they do not share the same rule.

OnUnitChange treats the empty string as a case of its own. It tests EntUnit.Value against "" before it calls Unit.FromString, and its comment says that an empty or unparsable unit falls back to Unit.plc. So having no unit is a legitimate state with a definite result. PreCheckUnit has no such case: it hands newValue straight to Unit.FromString and returns SomeEnum.SetValueCode.BadArgument whenever that returns false. Empty text is measured as if it were the name of a unit.

Take the empty string as input. Under the present lines, PreCheckUnit calls Unit.FromString with "" and returns BadArgument if the parser says no, which is probably what it does with text that names nothing. The user who set a unit by mistake then cannot go back to none, even though OnUnitChange is ready for it. If the parser happens to accept empty text, clearing works, but only by luck. Under the new lines PreCheckUnit returns Ok for "" without asking the parser, and OnUnitChange sets Unit.plc as it does now.

Spaces are the second half of the same gap. For " kW " both methods currently pass the text on with its spaces, so the outcome depends on how tolerant the parser is. With the new lines both pass "kW", and if the parser knows that unit the value is accepted and applied. Text of three spaces is not equal to "", so today it reaches the parser in both methods; afterwards it is reduced to "" and counts as cleared in both. I treat blank as cleared because a user who sees an empty-looking field has no way to tell the two apart.

The smallest remedy would be one extra comparison with "" in PreCheckUnit. That fixes the plain empty case but leaves the rule written twice, which is how the two methods could come to differ again. I prefer two small private helpers, CleanUnitText for the trimming and IsUnitCleared for the test, used by both methods. Then the validation and the application cannot disagree about which text reaches the parser. I could also fold the whole parse into one helper that returns the resolved unit, but the two callers want different things from a failure: one reports it, the other falls back. Keeping the parse call in each of them leaves that difference easy to read.

Changing Unit.FromString to accept empty or padded text is another option, and I reject it. It is a general parser, probably used by other code that may want blank text refused. The meaning of blank as Unit.plc belongs to this kind of entry, so the rule should live here too.

Null needs some care. Today a null is not equal to "", so both methods pass it to Unit.FromString. I want no accidental change there, so CleanUnitText uses a null-conditional Trim and hands null back as null, and IsUnitCleared compares with "" only, so null is not taken as cleared. The parser still receives it exactly as before. Using string.IsNullOrWhiteSpace would be shorter, but it would quietly start accepting null in PreCheckUnit, which nobody needs.

The refusal of real mistakes must stay. Text such as "notaunit" is not blank after trimming, so it goes to the parser, and a false result still gives BadArgument. In OnUnitChange the fallback for unparsable text also remains, since a value that did not pass through the check, perhaps from an older configuration, could still arrive there. The trimming does not alter what is stored: PreCheckUnit only returns a code and OnUnitChange only sets _edPlc.Unit, so EntUnit keeps the text as typed. One thing to check is that no known unit is spelled with a leading or trailing space, which would be odd but would now be lost.

Nothing changes for the code that builds these entries. EquPlcInfo creates each one with a number and itself, and that call does not touch the unit rule. Both methods are private and keep their signatures, so however they are hooked up to the unit setting, that can stay as it is. The comments do need attention: the summary of PreCheckUnit says it refuses whatever Unit.FromString cannot parse, which stops being true for blank text, and the class summary is a good place to state that the unit is optional.

A test should set the unit to a known one, then to "", and expect Ok followed by Unit.plc. The same should hold for text of spaces only. A known unit with spaces on both sides should give the same Unit as the bare text, and an unknown name should still return BadArgument and leave the previous unit in place. That last case matters most, because it shows that the check has been corrected and not merely loosened.

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// Controller-defined data entry whose value comes from an expression; at most 30 per equipment.
+/// Its unit is optional: blank unit text means that no unit is chosen, and Unit.plc is used.
 /// </summary>
 public class LinkablePlcData : LinkableCollection
 {
@@ -52,11 +53,20 @@
     }
 
     /// <summary>
-    /// Refuses unit text that Unit.FromString cannot parse, before it is stored.
+    /// Refuses unit text that Unit.FromString cannot parse, before it is stored. Blank text is accepted, as it clears
+    /// the unit; spaces around the text are ignored.
     /// </summary>
     private SomeEnum.SetValueCode PreCheckUnit(string newValue)
     {
-        if(Unit.FromString(newValue, out _) == false)
+        var unitText = CleanUnitText(newValue);
+
+        // Clearing the unit is always allowed: OnUnitChange then applies Unit.plc.
+        if(IsUnitCleared(unitText))
+        {
+            return SomeEnum.SetValueCode.Ok;
+        }
+
+        if(Unit.FromString(unitText, out _) == false)
         {
             return SomeEnum.SetValueCode.BadArgument;
         }
@@ -66,9 +76,11 @@
 
     private void OnUnitChange()
     {
-        // An empty or unparsable unit falls back to Unit.plc.
-        if(EntUnit.Value != "" &&
-           Unit.FromString(EntUnit.Value, out var un))
+        var unitText = CleanUnitText(EntUnit.Value);
+
+        // A cleared or unparsable unit falls back to Unit.plc.
+        if(IsUnitCleared(unitText) == false &&
+           Unit.FromString(unitText, out var un))
         {
             _edPlc.Unit = un;
         }
@@ -77,6 +89,17 @@
             _edPlc.Unit = Unit.plc;
         }
     }
+
+    /// <summary>
+    /// The unit text without the spaces around it, as both the check and the change handler must read it.
+    /// A null text stays null.
+    /// </summary>
+    private static string CleanUnitText(string text) => text?.Trim();
+
+    /// <summary>
+    /// True when the text, already passed through CleanUnitText, stands for no unit at all.
+    /// </summary>
+    private static bool IsUnitCleared(string unitText) => unitText == "";
 
     private object GetPlcValue() => evalD1.GetFloatFromEval();
 
